The purchase ceremony screen counts the building's stat up from its old value to its new one, but it never states how much the upgrade brought. Once the count ends, only the new total is left, and a player who missed the starting figure cannot tell what they gained. We want an optional label that shows the signed change, in the same display unit as the total, once the count has finished. It should stay blank during the count, for a first purchase and when nothing changed. Screens without such a label must behave as they do now.

When the screen shows, it takes the old building's value as the start, or 0 when there is no old building, writes it to the stat label and tweens towards the new building's value. Each step goes through UpdateValue, so the label passes through the intermediate figures and settles on the new total. The starting figure is overwritten as soon as the digits move. The size of the improvement exists only as motion, and nothing on the screen keeps it once the motion ends.

The difference is already implied by the two values the tween receives, so I work it out there. Reading the new building's value once into a local and using it both for the tween target and for the gain means the two cannot disagree, even if the building's value were to move while the count runs. The result goes into a field, because the label is only filled in later, when the tween completes.

For timing I rely on the tween itself. UpdateValue is already called by name through the iTween hash, so a completion callback named in the same hash fits the existing style and follows _valueChangeDelay and _valueChangeTime without a second timer. The alternative would be to compare the current value with the target inside UpdateValue, but that means testing floats for equality on every step, and when both values are equal it would also fire on the direct call that writes the start value. The method is public like UpdateValue, which keeps the two named callbacks alike.

The conversion is the part that is easy to get wrong. UpdateValue turns a raw value into display units by adding the unit's Offset and then multiplying by Scale. That is right for a total and wrong for a difference, since the offset sits in both totals and cancels. With Offset 10 and Scale 1, raw values 5 and 8 display as 15 and 18, so the gain is 3; pushing the raw difference through the total's formula would give 13. The gain therefore uses Scale alone. With Offset 0 and Scale 100, going from 1.5 to 2 counts from 150 to 200 today and leaves just 200 there; with the new label assigned, a gain of 50 with a plus sign appears beside it at the end.

Both the total and the gain need the stat unit of the new building, and finding it takes two manager calls. I move that lookup into a small private helper which UpdateValue uses as well, so the gain cannot end up in a different unit from the total. UpdateValue still makes the same two calls with the same arguments, so its output does not change.

Some upgrades may lower a stat, for example a waiting time, so I do not assume the change is positive. The sign is chosen after scaling, and the absolute amount goes to the formatter, which avoids depending on how that formatter writes negatives. If it rounds, a very small gain could read as a plus sign and a zero; that still has to be checked against real building data. A first purchase has no earlier value to compare with, and its gain would only repeat the total, so I store 0 and the label stays blank, as it does when both values are equal.

The label also has to be emptied on every show, otherwise a second ceremony would display the previous gain throughout its count. I do this before the check on the stat label, so it happens even where no count runs. The existing iTween.Stop call should keep an interrupted count from reporting completion later. Where no gain label is assigned, both places that write it are skipped, so existing scenes look the same.

A test should pin down the offset case above, a falling value showing a minus sign, blank text for a missing old building and for equal values, and a second show that starts blank. It should also confirm that the gain appears only after the last step of the count.

@@ -3,7 +3,8 @@
  * objects and pushes the screen, and on show the stat label counts up from the old building's
  * value to the new one through an iTween value tween. Each tween step converts the value into the
  * new building's display unit, writes it and plays a counting sound no more often than
- * _sfxMinDelay allows. Tick counts that sound timer down only while the screen is shown. Showing
+ * _sfxMinDelay allows. When the count ends, the optional gain label shows the change between the
+ * two buildings. Tick counts that sound timer down only while the screen is shown. Showing
  * hides the main panel and turns off the town camera blur; hiding reverses both.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	[SerializeField] private float _valueChangeDelay = 1.0f;
 	[SerializeField] private MarkupText _statValueLabel;
 	[SerializeField] private MarkupText _statUnitLabel;
+	[SerializeField] private MarkupText _statGainLabel;
 	[SerializeField] private SFXPreset _sfxNumberIncreased;
 	[SerializeField] private float _sfxMinDelay = 0.1f;
 
@@ -21,6 +23,11 @@
 
 	private Building _oldBuilding;
 	private Building _newBuilding;
+
+	/// <summary>
+	/// Raw difference between the new and the old value; zero when there is no old building.
+	/// </summary>
+	private float _valueGain;
 
 	/// <summary>
 	/// Starts above zero, so the first counting sound waits until Tick has counted the timer down.
@@ -52,9 +59,17 @@
 		_oldBuilding = Transient.GetObject<Building>("OLD_BUILDING");
 		_newBuilding = Transient.GetObject<Building>("NEW_BUILDING");
 
+		// Blank until the count-up ends, so a gain from an earlier ceremony is never shown.
+		if(_statGainLabel != null)
+		{
+			_statGainLabel.SetText("");
+		}
+
 		if(_statValueLabel != null)
 		{
 			float startValue = _oldBuilding != null ? _oldBuilding.GetCurrentValue() : 0;
+			float endValue = _newBuilding.GetCurrentValue();
+			_valueGain = _oldBuilding != null ? endValue - startValue : 0.0f;
 			UpdateValue(startValue);
 			// Any tween still running on this object is stopped first, so showing the screen again
 			// does not run two count-ups against one label.
@@ -63,10 +78,11 @@
 			// _valueChangeDelay seconds and for _valueChangeTime seconds with cubic ease-out.
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", startValue,
-				"to", _newBuilding.GetCurrentValue(),
+				"to", endValue,
 				"time", _valueChangeTime,
 				"delay", _valueChangeDelay,
 				"onupdate", "UpdateValue",
+				"oncomplete", "ShowGain",
 				"easetype", "easeOutCubic"));
 		}
 
@@ -92,10 +108,31 @@
 		}
 	}
 
+	private StatUnit GetStatUnit()
+	{
+		BuildingTypeInfo buildingTypeInfo = BuildingManager.Instance.GetBuildingTypeInfo(_newBuilding.Type);
+		return StatsManager.Instance.GetUnit(buildingTypeInfo.ValueUnit);
+	}
+
+	/// <summary>
+	/// Called by iTween by name once the count-up has reached the new value.
+	/// </summary>
+	public void ShowGain()
+	{
+		if(_statGainLabel == null || Mathf.Approximately(_valueGain, 0.0f))
+		{
+			return;
+		}
+
+		// Only Scale applies to a difference: Offset is part of both values and cancels out.
+		float gain = _valueGain * GetStatUnit().Scale;
+		string sign = gain > 0.0f ? "+" : "-";
+		_statGainLabel.SetText(sign + StatsManager.FormatUnitValue("UNIT_NULL", Mathf.Abs(gain)));
+	}
+
 	public void UpdateValue(float value)
 	{
-		BuildingTypeInfo buildingTypeInfo = BuildingManager.Instance.GetBuildingTypeInfo(_newBuilding.Type);
-		StatUnit unit = StatsManager.Instance.GetUnit(buildingTypeInfo.ValueUnit);
+		StatUnit unit = GetStatUnit();
 		// The raw value is shifted and then scaled into display units; for example, with Offset 0
 		// and Scale 100 a value of 1.5 becomes 150.
 		value = (value + unit.Offset) * unit.Scale;
